The game can only be driven by typing or piping commands into standard input. There is no way to keep a sequence of commands in a file, give it a name, comment it, or run it again from the prompt. Piping a file has its own problems: a blank line prints the help text, there is no way to comment a line, and a failing line gives no hint of where it was. A saved sequence should be runnable both when the game starts and from the prompt. It should echo each command with its file and line, show the scene after each command, and stop at a quit.

Today Main builds the game for the platform named in the first argument and shows it. It then loops: each line read from standard input goes to Command, and the scene is shown after it. The loop ends when Application.quitRequested is set or input runs out. Any argument after the first is ignored. So the only way to replay a setup, such as lighting a page, loading a song or moving the tempo, is to pipe it in. After that the prompt is gone, because standard input is the file.

Piping has rough edges that come straight from Command. It trims the line and splits it, and anything that is not a known word falls to the default case, which prints the help text. So a blank line meant to space out a sequence prints the help, and so does a line meant as a note. When a command is malformed, the exception comes out of Command with no hint of which input line caused it. Examples are an unparsable number in drag or wait, or a command missing a part, which gives IndexOutOfRangeException. In a long piped file that makes the failing step hard to find.

I want to run a script file in two ways: from the command line as a second argument to Main, and from the prompt with a new run command. Both go through one public method on Game, Run(path). The two entry points then behave the same, and the tests can call it directly, as they already call Press, Drag, Click, Type, Send and Wait.

Run reads the whole file with File.ReadAllLines before the first command. The file is then not held open while its commands run, and that matters when one of those commands runs another script. Each line is trimmed. Blank lines and lines starting with # are skipped, so a script can be spaced and commented without the help text. I keep this skipping in Run and out of Command on purpose. A blank line typed at the prompt still prints the help as it does now, so interactive behaviour does not change. Each command that does run is echoed as path:line> command, then passed to Command, then followed by Show. The printed output then reads like a transcript, with each scene under the command that produced it.

Command already runs the settle frame after every command except unknown ones, so each script line gets the same idle frame it would get at the prompt. I leave that alone. The run command itself also gets a settle frame when the whole script is done, like every other known command. At the prompt, Main then shows the scene once more after the run. That is one extra idle frame and one extra print, and it matches the rule stated in Command's summary that an idle frame follows every command.

For the run command I drop the leading "run " with Substring(4) instead of taking words[1], the same way type drops "type " with Substring(5). Command splits into at most three parts, so a path with a space would otherwise be cut at that space. The cost is the same as for type: a bare "run" trims to three characters, and Substring(4) throws. That fits the existing rule that a command missing its part throws.

A failing line needs its place. I wrap the Command call in Run and rethrow as InvalidOperationException with the message path:line: followed by the inner message, keeping the original as InnerException. So a line like drag volumeScroller x, on the second line of setup.txt, now fails with a message that starts "setup.txt:2: " followed by the parse error, where it used to be a bare FormatException. If a nested script fails, its own place is already in the inner message, and the outer script adds its place in front. The reader gets the chain from outside in. Commands typed at the prompt are not wrapped, so what they throw stays exactly as it is.

Recursion is the real hazard of a run command. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows, which kills the process without a useful message. I keep a private list of full paths, taken from Path.GetFullPath, for the scripts currently running. Run refuses a path already in that list with "is already running". The path is removed in a finally, so a failing script does not block itself from running again later. Using full paths means the self-reference is caught even when it is spelled "./a.txt" in one place and "a.txt" in another. A script that runs another script several times in sequence is still allowed, because the inner path leaves the list between runs.

Quit needs care too. Application.Quit only sets a flag, and Main checks that flag before each read. Inside Run I check Application.quitRequested after each command and its Show, and return at once. A quit in a script then stops the script at that line instead of running the remaining commands on a game that has asked to end. For a nested script the inner Run returns, and the outer Command finishes its settle frame. The outer Run then shows, sees the flag and returns too. In Main, when the script is given as the second argument, the loop's existing flag check means a script ending in quit never reads standard input. Game.Quit is still reached afterwards, so OnApplicationQuit still goes out.

Here is an example. Take a file setup.txt holding "# light page two", a blank line, "press page2" and "wait 1", and start the game as Android with setup.txt as the second argument. Today the second argument is ignored and the game waits on standard input. With the new lines the first two lines are skipped. The program prints "setup.txt:3> press page2" and the shown scene, then "setup.txt:4> wait 1" and the shown scene, and then the prompt reads standard input as before. Piping the same file today prints the help text twice, once for the comment and once for the blank line, before the two commands run.

The help text in the default case gains "run FILE" so the command can be found. That is the only existing output that changes for a user who never uses scripts. Main's summary changes to say what the second argument does, and the class needs System.IO for File and Path. Nothing in BuildScene, Frame or the mouse paths changes. Press, Drag, Click, Type, Send and Wait keep their signatures and frame counts.

Tests should pin down several things. Skipped lines must run no frames, and a scripted press must light the same button as a direct Press. A quit in the middle must leave the later lines unrun. A script that runs itself must give InvalidOperationException and not overflow. A malformed line must report the right line number, with the original exception as InnerException. A test should also check that the running list is cleared after a failure, by running the same script twice in a row.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class Game
@@ -16,6 +17,12 @@
     /// name, so a duplicate name hides the later object from commands and Status.
     /// </summary>
     public List<GameObject> scene = new List<GameObject>();
+
+    /// <summary>
+    /// Full paths of the scripts being run, innermost last, so a script that runs itself, or one
+    /// that runs it back, is refused instead of recursing until the stack overflows.
+    /// </summary>
+    readonly List<string> running = new List<string>();
 
     public Game(RuntimePlatform platform)
     {
@@ -303,18 +310,80 @@
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "run":
+                // Drops the leading "run " and keeps the spaces in the path, as type does with its
+                // text; a bare "run" is shorter than four characters and throws the same way. The
+                // settle frame runs once the whole script is done.
+                Run(line.Trim().Substring(4));
+                break;
             case "quit":
                 // Only flags the quit: the settle frame still runs, and Main stops after showing
                 // it.
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: press NAME, drag NAME DX, click X Y, type TEXT, send NAME METHOD, wait SECONDS, quit");
+                Console.WriteLine("commands: press NAME, drag NAME DX, click X Y, type TEXT, send NAME METHOD, wait SECONDS, run FILE, quit");
                 // Returns without the settle frame, so an unknown command changes nothing.
                 return;
         }
 
         Frame(null, null);
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file in order, as if typed at the prompt, and shows the scene
+    /// after each. Blank lines and lines starting with # are skipped, so a script can be spaced
+    /// and commented without printing the help text; a quit stops the script at its line.
+    /// </summary>
+    public void Run(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (running.Contains(fullPath))
+        {
+            throw new InvalidOperationException(path + " is already running");
+        }
+
+        // Read whole before the first command, so the file is not held open while its commands
+        // run, including a run of another script.
+        string[] lines = File.ReadAllLines(fullPath);
+        running.Add(fullPath);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Echoed with its place in the file, so each shown scene can be matched to the
+                // command that led to it.
+                Console.WriteLine(path + ":" + (i + 1) + "> " + line);
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    // Names the line that failed; a failure in a nested script keeps the inner
+                    // place in its message and gets the outer one in front.
+                    throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+                Show();
+
+                // A quit stops the script here, as the flag stops Main before its next read.
+                if (Application.quitRequested)
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            // Removed even when a line fails, so the same script can be run again afterwards.
+            running.Remove(fullPath);
+        }
     }
 
     /// <summary>
@@ -359,14 +428,21 @@
     }
 
     /// <summary>
-    /// Plays as the platform given first (LinuxPlayer, Android or IPhonePlayer), reading commands
-    /// from standard input until quit.
+    /// Plays as the platform given first (LinuxPlayer, Android or IPhonePlayer), runs the script
+    /// file given second, if any, then reads commands from standard input until quit.
     /// </summary>
     public static void Main(string[] args)
     {
         // Enum.Parse matches case and throws on a name that isn't a RuntimePlatform.
         Game game = new Game(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.LinuxPlayer);
         game.Show();
+
+        // The script runs before the first read, so it can set up a scene to go on playing from;
+        // a quit in it sets the flag below, and no input is read.
+        if (args.Length > 1)
+        {
+            game.Run(args[1]);
+        }
 
         string line;
         // The quit flag is checked before each read, so input after quit is never read; end of
